The level tests only check the middle of each behaviour, never its boundaries. The checkpoint case tests one camera position, z 25, between triggers. It never checks a load before every trigger, which should skip none, or past the last one, which should leave nothing to fire. The weapon test never turns the gun off before its first shot is due, or partway through a burst. The bullet test only offsets to one side of the player. These edges are where trigger seeking, the first-shot delay and the hit radius most easily go wrong, so each should be covered.

The checkpoint half of the trigger test loads the camera at z 25 and calls SeekTriggers(false). It then checks that only C, at z 30, fires. That covers the ordinary case, a checkpoint with triggers on both sides of it. The two edges of the seek are not covered. A checkpoint at the very start has nothing behind it, so everything must still fire. A checkpoint past the last trigger has everything behind it, so nothing may fire. A seek that handles "behind" wrongly at either end would pass the present test.

The level for that test is built by a local lambda, build, inside the Fact. The spawned-names query is another local lambda there. To reuse both in a new case, I move them to static helpers next to Level, Template and Attack: TriggerLevel and SpawnedNames. The Fact keeps its shape. It assigns build from the method group, and spawned from SpawnedNames, so all its existing assertions stay exactly as they are. The helper's summary takes over the remark about building the same level in both halves, which now belongs to the helper.

The new case is a Theory over the checkpoint z and the expected spawned names. At z 0, after 90 frames, it expects "a(Clone)", "b(Clone)", "c(Clone)" in that order, the same list the first half of the existing Fact gets from a fresh start. At z 35 it expects an empty array. The comments say 30 frames carry the camera about 15 units at speed 15, so 90 frames carry it about 45. From z 0 that passes 10, 20 and 30. From z 35 nothing lies ahead. "no trigger" at 15 has no collider, so it must stay absent in both rows. I avoid a checkpoint exactly at a trigger's z. Whether that counts as behind is a real design question, not something I want to pin down implicitly in a test.

I could have extended the existing Fact with more Reset/Scene blocks. But it already does two things, and a Theory row per position names each boundary separately in the results. The existing z 25 case stays where it is, so nothing is lost.

The weapon test fires for 63 frames and then disables the gun. It lets 60 frames pass for bullets in flight and expects 7 hits. Its comment gives the schedule: first shot at 0.5 s, then every 0.25 s. The numbers only work at about 30 frames per second (63 frames ≈ 2.1 s), so that is probably the engine's fixed step. The test already checks first_shoot_delay as a real delay. If EnableShooting(true) fired at once, the count over 63 frames would change. But nothing checks that disabling during the delay prevents the first shot altogether.

I turn that test into a Theory over shooting frames and expected hits, keeping its name. The row (63, 7) is today's case unchanged. (9, 0) disables at 0.3 s, before the 0.5 s delay ends, so no bullet may ever reach the enemy. (27, 2) disables at 0.9 s. By then shots at 0.5 s and 0.75 s have fired, and the next is not due until 1.0 s. I pick 27 rather than 24 on purpose. At 30 frames per second the 0.75 s shot falls between frames 22 and 23. If the firing timer drifts by a frame, it could land near 0.8 s, and 24 frames would then sit right on the edge. With 27 frames there is a margin of several frames on each side of both neighbouring shots.

The 60 settling frames stay in every row. The comment about the last shot landing at 2.2 s only applies to the 63-frame row, so I reword it to say so. Without that, the comment would become false for the new rows. The comment on the schedule now also explains where 2 and 0 come from.

The bullet Theory offsets the shot by 4 and 8 units in positive x, and the radius is 6. A hit check that tested only x − px < radius, without the absolute value or the full distance, would count every bullet on the negative side as a hit. That includes one 8 units to the left. The current rows cannot catch this. I add −4 (hit), −8 (no hit) and 0 (dead centre, hit). The centre row guards against a check that accidentally excludes a zero offset, for example a strict lower bound. Take the −8 row as an example. The bullet passes 8 units from the player's line, and a correct distance check leaves health unchanged, so the assertion expects false. A signed check would compare −8 against 6, call it a hit, and fail the row. I leave out exactly 6, because whether the radius is inclusive is not something the present comments promise.

I also update that test's two comments so they speak of either side rather than only "the 4-unit offset". Otherwise they would describe only the original rows.

Nothing in the spline or wave tests changes. The new helpers reuse only calls the file already makes: Level, Attack, Template, EngineHost.GameObjects and the camera statics. The string-array InlineData arguments are constant array creations, which attributes allow. TestEngine.Scene already takes a System.Action through build, so the Fact still passes a variable of that type. The new Theory passes the TriggerLevel method group, which converts to the same delegate. Every row still ends with Assert.Empty(EngineHost.Errors), so an exception at a boundary shows up as a failure rather than passing quietly.

@@ -97,6 +97,25 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// The trigger level: a camera at speed 15, attacks A, B and C with triggers at z 10, 20 and
+	/// 30, and "no trigger" at 15 without one. Every build gives an identical level, so checkpoint
+	/// cases see the same level after a reset.
+	/// </summary>
+	static void TriggerLevel()
+	{
+		Level(15);
+		Attack("A", Template("a"), 10, true);
+		Attack("B", Template("b"), 20, true);
+		Attack("C", Template("c"), 30, true);
+		Attack("no trigger", Template("d"), 15, false);
+	}
+
+	static string[] SpawnedNames()
+	{
+		return EngineHost.GameObjects.Select(g => g.name).Where(n => n.EndsWith("(Clone)")).ToArray();
 	}
 
 	// A spline without orientation takes its nodes as one with it does.
@@ -204,18 +223,10 @@
 	[Fact]
 	public void CameraFiresEachTriggerOnceInOrderAndACheckpointLoadSkipsThoseBehindIt()
 	{
-		// The same build runs in both halves, so the checkpoint case sees an identical level after
-		// the reset.
-		System.Action build = () => {
-			Level(15);
-			Attack("A", Template("a"), 10, true);
-			Attack("B", Template("b"), 20, true);
-			Attack("C", Template("c"), 30, true);
-			Attack("no trigger", Template("d"), 15, false);
-		};
+		System.Action build = TriggerLevel;
 		TestEngine.Reset();
 		TestEngine.Scene(build);
-		System.Func<string[]> spawned = () => EngineHost.GameObjects.Select(g => g.name).Where(n => n.EndsWith("(Clone)")).ToArray();
+		System.Func<string[]> spawned = SpawnedNames;
 
 		// At speed 15 the camera reaches about z 15 after 30 frames, firing only A at 10. By 90
 		// frames it has passed 20 and 30 too. "no trigger" at 15 has no collider and never spawns.
@@ -235,8 +246,28 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void WeaponFiresAtCannonFirerateAndStopsWhenDisabled()
+	// A checkpoint before every trigger skips none of them; one past the last leaves nothing to fire.
+	[Theory]
+	[InlineData(0f, new[] { "a(Clone)", "b(Clone)", "c(Clone)" })]
+	[InlineData(35f, new string[0])]
+	public void CheckpointLoadBeforeEveryTriggerSkipsNoneAndPastThemAllFiresNone(float z, string[] expected)
+	{
+		TestEngine.Reset();
+		TestEngine.Scene(TriggerLevel);
+		camera_movement.s_camera_transform.position = new Vector3(0, 0, z);
+		camera_movement.s_instance.SeekTriggers(false);
+		// 90 frames carry the camera about 45 units on: from z 0 past all three triggers, and from
+		// z 35 past none. "no trigger" never spawns.
+		TestEngine.Frames(90);
+		Assert.Equal(expected, SpawnedNames());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(63, 7)]
+	[InlineData(27, 2)]
+	[InlineData(9, 0)]
+	public void WeaponFiresAtCannonFirerateAndStopsWhenDisabled(int shooting_frames, int expected_hits)
 	{
 		TestEngine.Reset();
 		TestEngine.Mission();
@@ -261,18 +292,23 @@
 
 		gun.EnableShooting(true);
 		// Shots at 0.5 s, then every 0.25 s: 0.5 to 2.0 s is seven; each reaches the enemy 0.2 s later.
-		TestEngine.Frames(63);
+		// Stopping at 0.9 s leaves the shots at 0.5 and 0.75 s. Stopping at 0.3 s, before the first
+		// shot delay ends, leaves none.
+		TestEngine.Frames(shooting_frames);
 		gun.EnableShooting(false);
-		// These frames let shots already in flight land. The last, fired at 2.0 s, reaches the
-		// enemy at 2.2 s, after shooting stopped near 2.1 s.
+		// These frames let shots already in flight land. In the 63-frame case the last, fired at
+		// 2.0 s, reaches the enemy at 2.2 s, after shooting stopped near 2.1 s.
 		TestEngine.Frames(60);
-		Assert.Equal(7, target.hits.Count);
+		Assert.Equal(expected_hits, target.hits.Count);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Theory]
 	[InlineData(4f, true)]
 	[InlineData(8f, false)]
+	[InlineData(0f, true)]
+	[InlineData(-4f, true)]
+	[InlineData(-8f, false)]
 	public void EnemyBulletDamagesThePlayerOnlyWithinTheHitRadius(float side, bool hit)
 	{
 		TestEngine.Reset();
@@ -281,11 +317,11 @@
 		BulletsManager bullets = new GameObject("bullets").AddComponent<BulletsManager>();
 		float health = player.health;
 
-		// Head-on from 60 ahead, side units off the player's line (the hit radius is 6).
+		// Head-on from 60 ahead, side units off the player's line to either side (the hit radius is 6).
 		bullets.EmitBullet(bullets.transform, player.transform.position + new Vector3(side, 0, 60), Quaternion.Euler(0, 180, 0));
 		TestEngine.Frames(30);
-		// With the hit radius of 6, the 4-unit offset costs health and the 8-unit offset leaves it
-		// unchanged.
+		// With the hit radius of 6, offsets of 0 or 4 units to either side cost health, and 8-unit
+		// offsets to either side leave it unchanged.
 		Assert.Equal(hit, player.health < health);
 		Assert.Empty(EngineHost.Errors);
 	}
